A type merged from several Python definitions always reports that it has no docstring, even when the definitions behind it are documented. Anything that shows help for such a type therefore has nothing to display. The merged type should offer the documentation its parts carry, with the earliest documented part taking precedence, and should report none only when no part has usable text.

Docstring on MergedTypeDefinition has a getter whose whole body is `return null`. It never looks at typeDefinitions, although the comment on that field calls it the source of every merged property. The class summary states the same limit outright, putting the docstring next to the module and the source range as things a merged type does not have. For a source range that makes sense, because several definitions have no single place in the text. Documentation is different: each part may carry its own, and discarding all of it loses information the object already has within reach.

The question is which text to report when more than one part is documented. Joining them, as the summary says the name does with dots, would give a block of unrelated descriptions with nothing to say which part each came from. I prefer to return one docstring whole: the first usable one in enumeration order. With two parts where the first has a null docstring and the second has "Reads rows.", the getter gives null today and will give "Reads rows.". With parts documented as "First" and "Second", today's answer is again null, and the new one is "First".

Two edge cases matter. Null entries in the collection are skipped, as the field comment already promises, so the loop has to test for them before reading anything. A docstring that is empty or only white space should not win either, because it would hide real text in a later part while showing the reader nothing. I therefore test with string.IsNullOrWhiteSpace, but return the chosen text exactly as the part supplies it, without trimming. If no part qualifies, or the collection is empty, the result is still null, so a caller that handles a missing docstring keeps working.

I considered storing the answer in a field, as is done for baseTypes. Null is a legitimate result here, so a plain null check could not tell "not read yet" from "nothing found", and a second flag would be needed. The walk builds no dictionary and ends at the first hit, so reading it afresh each time is simpler and should be cheap. One consequence is that a docstring read follows later changes to the source collection. The comment on typeDefinitions says each property walks it the first time it is read, so it needs to name Docstring as the exception, and the class summary has to stop claiming there is no docstring.

A test should pin down the order (two documented parts give the first), the fall-through past a null entry, a null docstring and a blank one, and the null result when nothing is documented. It should also check that surrounding white space in the chosen text survives. The one thing a caller will notice is text where null used to come back, probably in whatever displays help for a type, and that is the intended difference.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Presents a collection of type definitions as one type: base types, fields, methods and
-    /// nested types are unions by name, the name joins the parts with dots, and there is no module,
-    /// docstring or source range.
+    /// nested types are unions by name, the name joins the parts with dots, the docstring is the
+    /// first usable one among the parts, and there is no module or source range.
     /// </summary>
     internal class MergedTypeDefinition : ITypeDefinition, ITypeReference, IReflectionDefinition
     {
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Source of every merged property, walked again by each property the first time it is
-        /// read; null entries in it are skipped everywhere.
+        /// read, and by Docstring on every read; null entries in it are skipped everywhere.
         /// </summary>
         private ITypeDefinitionCollection typeDefinitions;
 
@@ -141,10 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Docstring of the first part, in enumeration order, that has any text, returned exactly
+        /// as that part supplies it; null when no part is documented.
+        /// </summary>
         public string Docstring
         {
             get
             {
+                // Null is a valid result here, so nothing is stored; the walk ends at the first
+                // match.
+                foreach (ITypeDefinition iTypeDefinition in (IEnumerable<ITypeDefinition>)typeDefinitions)
+                {
+                    if (iTypeDefinition == null)
+                    {
+                        continue;
+                    }
+                    string docstring = iTypeDefinition.Docstring;
+                    // A blank docstring must not hide real text in a later part.
+                    if (!string.IsNullOrWhiteSpace(docstring))
+                    {
+                        return docstring;
+                    }
+                }
                 return null;
             }
         }
